Prefabs builds whatever it is handed, even when the result cannot work. If Get() is called before Host.Reset has made Build.Holder, or after the holder is gone, it builds a full set of prefabs with no world to live in, and then builds another on every later call. The public Enemy builder also accepts zero or negative health, a zero or NaN radius, negative item counts, a missing explosion or setup, and a behaviour type the enemy already has. Each of these gives a broken prefab that only fails later, in play. Wanted: refuse these cases at once, with a message that names the prefab and the bad value.

Get() decides whether to rebuild with `current == null || owner == null || owner != Holder`, and then sets `owner = Holder`. If Holder is null, because Host.Reset has not run yet or the world it belonged to has been torn down, owner becomes null and a whole new Prefabs is built. The next call sees `owner == null` and builds yet another. Each build makes forty plain sounds, seventeen score popups, the explosions, the zakos, bossC and the Enemies and Bosses sets. With no holder they probably end up loose in the scene. Nothing ever says the call was too early.

I want Get() to throw an InvalidOperationException when Holder is null, and to clear current and owner first so that no stale set survives. Holder is a Transform, so the check uses Unity's null comparison. That also covers a holder that has been destroyed, which is exactly the "world is gone" case. Once a live holder exists, the old rebuild condition works as before. The header comment and the comment on Get() both get a sentence so they no longer suggest the set can be had at any time.

I considered quietly returning the last current set instead. That would give callers prefabs parented to a destroyed world. It would also hide an ordering mistake in scene setup, which is worse than a clear exception. Any code that calls Get() should run after Host.Reset. For example, Scenes takes `Prefabs p = Prefabs.Get()` while it builds the game controller, and that probably already happens after the reset. Whether Scenery's `Prefabs.Get().sounds[0]` always runs that late still has to be checked.

The second gap is in Enemy<T>, which is public and used by the zakos, bossC and probably by the Enemies and Bosses builders. It passes health, score, items and the explosion straight into Data(...), the radius straight into Body(g, radius), and it calls setup on whatever Add<T> returns. A health of 0 gives an enemy that is probably dead before it is hit. A radius of 0 or NaN gives a collider nothing can hit. NaN is easy to produce by a bad division in a definition. A null explosionPrefab will only blow up when the enemy dies. A null setup throws a bare NullReferenceException that names no prefab, and it does so after the GameObject already sits under the holder.

The fix is a short run of checks at the top of Enemy, before Prefab(name, Build.Enemy) creates anything. An empty name is refused outright. Then a small helper, Require, throws an ArgumentException of the form "Enemy prefab <name>: <param> <what>", with the parameter name passed as the exception's paramName. The checks are `health > 0`, `radius > 0f`, `items >= 0`, `explosionPrefab != null` and `setup != null`. Writing the radius test as `radius > 0f` instead of `radius <= 0f` is on purpose: NaN fails every comparison, so the positive form refuses it too. Using Unity's `!=` on explosionPrefab also catches a prefab that has been destroyed.

The behaviour type needs a different kind of check, because it can only be judged once the object exists. If T is something Enemy already adds, such as EnemyHealth, Transform, or probably Rigidbody or SphereCollider from Body, the result is bad either way. Add<T> either fails or, for a MonoBehaviour like EnemyHealth, adds a second copy with no data and hands that copy to setup. So I check `g.GetComponent<T>() != null` just before Add<T>. I also check the result of Add<T> for null, since Add most likely wraps AddComponent, which returns null when a component cannot be added.

These two checks run after the prefab has been built, so they go through a second helper, Refuse. Refuse destroys g and then throws through Require. That way a refused definition does not leave a half-built enemy with its Gun and Wire children under the holder. The destroy is deferred to the end of the frame, but the object goes away, and the exception stops any caller from getting a reference to it.

I keep the checks inside Enemy and not in Zako or at each call site. Zako only forwards to Enemy with `explosion` and a fixed radius, and the other builders call Enemy directly, so one gate covers all of them. The messages use the prefab name because a definition line like `Enemy<BossC>("BossC", 3000, 50000, 50, 3f, bossExplosion, ...)` is what a maintainer has to find.

Two examples. Today `Enemy<ZakoA>("ZakoX", 0, 100, 3, 0.6f, explosion, z => {})` returns a prefab whose EnemyHealth data holds health 0. Afterwards it throws "Enemy prefab ZakoX: health must be above zero, not 0" and nothing is created. Today `Enemy<EnemyHealth>("Odd", 10, 0, 0, 1f, explosion, h => {})` gives an object with two EnemyHealth components, and setup gets the empty one. Afterwards the object is destroyed and the call throws "Enemy prefab Odd: T behaviour EnemyHealth is already one of the enemy's parts".

Every current definition in the constructor passes the checks. The zakos use 30, 100, 3, 0.6f and `explosion`, which is assigned first. bossC uses 3000, 50000, 50, 3f and `bossExplosion`. Both pass non-null lambdas. So these calls, and what the callers read from p.zakoA, p.bossC, p.sounds and the rest, do not change. The definitions in Enemies and Bosses probably pass as well, but that still has to be checked, since any of them with a zero radius would now fail at Host.Reset instead of in play.

Tests should cover these cases. Get() with no holder throws, and calling it again still throws instead of building. Get() after a holder appears builds once and then returns the same set. Enemy refuses 0 and negative health, 0f, negative and NaN radius, items of -1, a null explosion and a null setup, and in those cases no object has been created under the holder. A duplicate behaviour type is refused and its object destroyed. The existing zako and bossC definitions still build.

@@ -1,5 +1,5 @@
 // The host's part: the prefabs that the scenes and scripts spawn, built once per world (Host.Reset) under
-// Build.Holder, with blank placeholders for art and sound.
+// Build.Holder, with blank placeholders for art and sound. There are none to give before Build.Holder exists.
 using MyGame;
 using UnityEngine;
 using static Example.Build;
@@ -11,9 +11,16 @@
         static Prefabs current;
         static Transform owner;
 
-        // The set of prefabs for this world, made on first use after Host.Reset.
+        // The set of prefabs for this world, made on first use after Host.Reset. Before Host.Reset has made
+        // Build.Holder, or after it is gone, there is no world to build them in and asking is an error.
         public static Prefabs Get()
         {
+            if (Holder == null)
+            {
+                current = null;
+                owner = null;
+                throw new System.InvalidOperationException("Prefabs.Get: Build.Holder does not exist; call Host.Reset first");
+            }
             if (current == null || owner == null || owner != Holder)
             {
                 owner = Holder;
@@ -73,15 +80,30 @@
             bosses = new Bosses(this); // BossA, BossB, BossD, Evolve1, and the bosses' sequences
         }
 
+        // Refuses a bad enemy definition, naming the prefab and the parameter.
+        static void Require(bool ok, string prefab, string param, string what)
+        {
+            if (!ok) throw new System.ArgumentException("Enemy prefab " + prefab + ": " + param + " " + what, param);
+        }
+
         GameObject Zako<T>(string name, int health, uint score, int items, System.Action<T> setup) where T : Component
         {
             return Enemy(name, health, score, items, 0.6f, explosion, setup);
         }
 
         // An enemy: rigidbody and sphere collider on the Enemy layer, EnemyHealth with its data and hit-flash wire, a
-        // "Gun" child and the behaviour T.
+        // "Gun" child and the behaviour T. A definition that cannot give a working enemy is refused with an
+        // ArgumentException naming the prefab: an empty name, health or radius not above zero, negative items, a
+        // missing explosion or setup, or a behaviour T that the enemy already has or that cannot be added. A refused
+        // enemy's half-built object is destroyed.
         public GameObject Enemy<T>(string name, int health, uint score, int items, float radius, GameObject explosionPrefab, System.Action<T> setup) where T : Component
         {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("Enemy prefab needs a name", "name");
+            Require(health > 0, name, "health", "must be above zero, not " + health);
+            Require(radius > 0f, name, "radius", "must be above zero, not " + radius);
+            Require(items >= 0, name, "items", "must not be negative, not " + items);
+            Require(explosionPrefab != null, name, "explosionPrefab", "is missing");
+            Require(setup != null, name, "setup", "is missing");
             GameObject g = Prefab(name, Build.Enemy);
             g.tag = "Enemy";
             Body(g, radius);
@@ -92,9 +114,18 @@
             eh.wire = Add<MeshRenderer>(Child(g, "Wire", Vector3.zero).gameObject); // the hit flash: shown, then hidden after 0.1 s
             Add<DeactiveTimer>(eh.wire.gameObject);
             eh.wire.gameObject.SetActive(false);
+            if (g.GetComponent<T>() != null) Refuse(g, name, "T", "behaviour " + typeof(T).Name + " is already one of the enemy's parts");
             T t = Add<T>(g);
+            if (t == null) Refuse(g, name, "T", "behaviour " + typeof(T).Name + " cannot be added to an enemy");
             setup(t);
             return g;
+        }
+
+        // Throws away the half-built enemy so a refused definition leaves nothing under the holder, then refuses it.
+        static void Refuse(GameObject g, string prefab, string param, string what)
+        {
+            Object.Destroy(g);
+            Require(false, prefab, param, what);
         }
     }
 
